The vehicle menu decides what is visible through an awkward pattern. The lock state switches the lock image and buy button on, then switches them off again when the vehicle is owned. The stat bars use an if/else to call SetActive with a literal true or false. The visibility should be stated directly as a condition, as the indicator and showcase loops already do. The final state on screen must stay exactly the same.

Today lockingUnlocking assumes the vehicle is locked before it knows anything. It activates LockImage and buyButton and makes NextLevelButton non-interactable. Only then does it test ownership: either the PlayerPrefs key "Vehicle" + current_selected_vehicle is 1, or the price in set_vehicle_cash is 0. If that test passes, it undoes all three assignments and zeroes the price. The end state is correct, but a reader has to follow two writes per object to work it out. For an owned vehicle, LockImage and buyButton really are activated and then deactivated in the same call. In Unity that toggle can run OnEnable and OnDisable on any components those objects carry. SetPropertyValue has the same habit on a smaller scale: an if/else whose two branches differ only in passing true or false to SetActive.

I want each of these to compute its condition once and pass it straight through. In lockingUnlocking I store the existing ownership test in a local bool, owned. LockImage and buyButton then get SetActive(!owned), the button's interactable gets owned, and the price is still zeroed only when owned holds. In SetPropertyValue the loop body becomes a single SetActive(i < val). This matches vehicleBtnAction, which already writes SetActive(i == val) for both the showcase objects and the indicator highlights, so the whole class reads the same way. I considered pulling the ownership test into its own helper for reuse. It is only evaluated here, though, and a new member would widen the change for no gain. The local bool is enough.

The condition and its operands stay exactly as they are. The comment about a zero price counting as owned, and about the in-memory zeroing, moves above the new bool and remains true. The zeroing still happens only in the owned case, so later calls still pass on price alone. SetPropertyValue keeps its strict i < val comparison, so the doc comment's example still holds. Nothing outside these two methods needs to change. Update, unlockVehicle, GetBuggyCarReward and vehicleBtnAction all call lockingUnlocking and only observe its final state.

Take vehicle 2 when Vehicle2 is saved as 0 and its price is nonzero. Before and after, LockImage and buyButton end up active and the next button is not interactable. Take vehicle 0, which Start always saves as owned. Before, LockImage goes true then false, and buyButton goes true then false. Now each receives false once, and the next button becomes interactable in one assignment. For SetPropertyValue with val 3 and five children, both versions show children 0 to 2 and hide 3 and 4. With val 0, all children are hidden in both.

A test should pin down the final states for an owned vehicle and for an unowned vehicle with a nonzero price. It should also check that a zero price still counts as owned and unlocks the button. For the bars, it should cover val 0, a middle value and a value above the child count. The one visible difference is that owned vehicles no longer toggle the lock image and buy button on and off during a refresh.

@@ -125,15 +125,13 @@
 	}
 	public void lockingUnlocking()
 	{
-		LockImage.SetActive (true);
-		buyButton.SetActive (true);
-		NextLevelButton.GetComponent<Button> ().interactable = false;
 		// A price of 0 also counts as owned. Once a vehicle is owned, its price entry is zeroed in
 		// memory, not in PlayerPrefs, so later checks pass on price alone.
-		if (PlayerPrefs.GetInt ("Vehicle" + current_selected_vehicle) == 1 || set_vehicle_cash[current_selected_vehicle] == 0) {
-			LockImage.SetActive (false);
-			NextLevelButton.GetComponent<Button> ().interactable = true;
-			buyButton.SetActive (false);
+		bool owned = PlayerPrefs.GetInt ("Vehicle" + current_selected_vehicle) == 1 || set_vehicle_cash[current_selected_vehicle] == 0;
+		LockImage.SetActive (!owned);
+		buyButton.SetActive (!owned);
+		NextLevelButton.GetComponent<Button> ().interactable = owned;
+		if (owned) {
 			set_vehicle_cash [current_selected_vehicle] = 0;
 		}
 	}
@@ -278,11 +276,7 @@
 	private void SetPropertyValue(Transform propertyParent,int val)
 	{
 		for (int i = 0; i < propertyParent.childCount; i++) {
-			if (i < val) {
-				propertyParent.GetChild (i).gameObject.SetActive (true);
-			} else {
-				propertyParent.GetChild (i).gameObject.SetActive (false);
-			}
+			propertyParent.GetChild (i).gameObject.SetActive (i < val);
 		}
 	}
 
